A stream record carries a default bit rate for PC, web and mobile next to the list of quality levels, but it offers no way to get from one to the other. A caller who wants the level a platform should start on has to search the list, allow for it being absent, and decide what to do when the rate is not listed. Let callers ask the record for the quality level matching a given rate, and for each platform's default level, with a clear "none" answer when nothing matches. Stored fields and the wire format must stay as they are.

The record keeps vStreamGearInfo, a list of quality levels, and separately keeps iPcDefaultBitRate, iWebDefaultBitRate and iMobileDefaultBitRate as plain ints. The comment above the private rate fields admits the gap: the rates are independent, and nothing checks that a default matches an entry in the list. So a default rate is a key into the list, yet the record never helps anyone use it as one.

The cost falls on whoever consumes the record. Knowing that the PC default is 4000 is only half an answer; the display name and the other details of that level sit on the StreamGearInfo entry. To reach it, a caller must loop over the list and compare iBitRate, and must also remember that the list is null until it is assigned or read. Three platforms make three chances to get that slightly wrong, and the record already holds both pieces.

I want one lookup that takes a rate and returns the matching entry, and three thin accessors that feed it the platform defaults. I put the general lookup directly after vStreamGearInfo, because that is the data it searches, and each accessor directly after the int property it resolves. Anyone reading a default rate then finds its resolution next to it. Since FindGear accepts any rate, it also serves iBitRate or a rate the user picked, without a fourth accessor.

The obvious alternative is to enforce the relationship: reject or correct a default that has no entry. I don't want that. The rates and the list are set independently, so a setter that validates would depend on the order of assignment and could fail halfway through filling a valid record. It would also change what existing callers get back from properties they already use. A lookup computed on demand looks at whatever the record holds at that moment and alters nothing.

I also considered falling back to the nearest rate when there is no exact match. That is a playback policy, and different callers could reasonably want the next lower level, the highest one or the first one. If the record quietly substituted something, a caller could no longer tell that the default was not listed. Returning null keeps that fact visible, and the caller can pick its own fallback.

Take a list whose first entry has iBitRate 4000 and whose second has 500, with iPcDefaultBitRate at 4000 and iMobileDefaultBitRate at 2000. Today the record gives back the numbers 4000 and 2000 and nothing more, so the caller only learns by searching that the second one leads nowhere. With the accessors, GetPcDefaultGear returns the first entry itself, with everything on it, and GetMobileDefaultGear returns null because neither 4000 nor 500 equals 2000.

Zero needs a decision. The private rate fields start at 0, so an unset default and a default deliberately set to 0 look the same. I don't treat 0 as "missing": if some entry has an iBitRate of 0, that entry is the match, and if none does the answer is null as for any other unlisted rate. Guessing that 0 means unset would hide a level that really is listed under it. The comment on the lookup says so, since a reader might assume the opposite.

The remaining cases are simple. A null list gives null, which fits the existing remark that both lists stay null when their tags are missing from the input. An empty list falls through the loop to the same result. A null element is skipped, because a caller may assign any list it likes. If two entries share a rate, the first in list order wins, which makes the answer predictable.

I make these methods and not get-only properties. A property would appear as another data member to anything that walks the public properties, and these results are not data of the record; they have no tag and are never written. The tagged fields keep their names, types and defaults, so code that reads vStreamGearInfo by index is unaffected. The comment over the rate fields does need rewording: it should still say that nothing validates the rates when they are set or read, but also point to the lookup.

A test should fill the list with three distinct rates and check that each accessor returns the same instance as the entry in the list, using a different default per platform so that a mix-up between them would show. It should also pin null for an unlisted rate, null when the list was never assigned, a match on 0 when an entry carries it, and the first entry when rates repeat. One more check worth having changes a default after the first call and asks again, since the result is worked out each time and must follow the current values.

@@ -25,8 +25,9 @@
         private long _lUid = 0;
         private int _iStreamProperty = 0;
         /// <summary>
-        /// iBitRate and the three per-platform defaults below are independent ints; nothing here
-        /// checks that a default matches an entry in vStreamGearInfo.
+        /// iBitRate and the three per-platform defaults below are independent ints; nothing checks,
+        /// when they are set or read, that a default matches an entry in vStreamGearInfo. FindGear
+        /// looks a rate up on demand and returns null when it is not listed.
         /// </summary>
         private int _iBitRate = 0;
         private int _iStreamType = 0;
@@ -46,6 +47,28 @@
         /// </summary>
         public List<MediaStreamInfo> vMediaStreamInfo { get; set; }
         public List<StreamGearInfo> vStreamGearInfo { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of vStreamGearInfo whose iBitRate equals the given rate, or null
+        /// when the list is null or holds no such entry. The match is exact: no nearby rate is
+        /// substituted, and 0 is looked up like any other value.
+        /// </summary>
+        public StreamGearInfo FindGear(int iRate)
+        {
+            if (this.vStreamGearInfo == null)
+            {
+                return null;
+            }
+            foreach (StreamGearInfo gear in this.vStreamGearInfo)
+            {
+                if (gear != null && gear.iBitRate == iRate)
+                {
+                    return gear;
+                }
+            }
+            return null;
+        }
+
         public string sStreamGroupId
         {
             get
@@ -145,6 +168,14 @@
                 _iPcDefaultBitRate = value;
             }
         }
+        /// <summary>
+        /// Returns the quality level that iPcDefaultBitRate refers to, or null when it is not listed.
+        /// Worked out on each call from the current values; it has no tag and is never written.
+        /// </summary>
+        public StreamGearInfo GetPcDefaultGear()
+        {
+            return FindGear(this.iPcDefaultBitRate);
+        }
         public int iWebDefaultBitRate
         {
             get
@@ -156,6 +187,14 @@
                 _iWebDefaultBitRate = value;
             }
         }
+        /// <summary>
+        /// Returns the quality level that iWebDefaultBitRate refers to, or null when it is not listed.
+        /// Worked out on each call from the current values; it has no tag and is never written.
+        /// </summary>
+        public StreamGearInfo GetWebDefaultGear()
+        {
+            return FindGear(this.iWebDefaultBitRate);
+        }
         public int iMobileDefaultBitRate
         {
             get
@@ -166,6 +205,14 @@
             {
                 _iMobileDefaultBitRate = value;
             }
+        }
+        /// <summary>
+        /// Returns the quality level that iMobileDefaultBitRate refers to, or null when it is not
+        /// listed. Worked out on each call from the current values; it has no tag and is never written.
+        /// </summary>
+        public StreamGearInfo GetMobileDefaultGear()
+        {
+            return FindGear(this.iMobileDefaultBitRate);
         }
         public string sStreamBusiProperty
         {
